Remote strokes land in the wrong place whenever the drawing overlay is not exactly 1920x1080. The normalized coordinates from the remote side are always scaled by a fixed 1920x1080, whatever the real size of the control. On a smaller or larger window, or after a resize, the drawing is offset and stretched. Coordinates slightly outside 0.0–1.0 also produce points off the surface, including negative pixels.

Strokes should map onto the overlay's actual, current size and follow it as the window resizes. Points should stay on the surface. Until a real size is known, today's 1920x1080 behaviour should be kept.

Today `GetControlScreenPoint` multiplies the normalized X by the literal `1920d` and the normalized Y by `1080d`. Its own comment admits the scale is fixed whatever the real control size is. The draw-start, draw-move and draw-end branches all feed that result, cast to int, into the overlay callbacks. So every remote point is placed as if the overlay were a 1920x1080 surface. The remote side sends normalized coordinates so that it does not need to know the receiver's resolution. Hard-coding one resolution on the receiving end throws that advantage away.

Here is a concrete case. A point sent as (0.5, 0.25) becomes (960, 270) under the present lines. On an overlay that is 1280x720, the centre column is 640, so the point lands three quarters of the way across instead of in the middle. Its row is 270 instead of 180. With the overlay actually sized 1280x720, the same input should give (640, 180). Out-of-range input is a second, related gap. The remote side may send values a little past the edges, for example from a pointer dragged past its own canvas border. (1.2, -0.1) currently becomes (2304, -108), which is beyond the right edge and above the top of the overlay.

What I want is for the view model to know the overlay's real size and scale by it. The overlay is a XAML element. The file already imports `Microsoft.UI.Xaml` without using anything from it. The natural source of truth is the element's own `SizeChanged` event, which carries `NewSize`, plus its `ActualWidth`/`ActualHeight` for the size at the moment it is attached. I will add `AttachSurface(FrameworkElement)`, which subscribes to `SizeChanged` and takes the current size immediately. A matching `DetachSurface()` unsubscribes. The overlay calls these by name, so they are public.

I also want a plain `UpdateSurfaceSize(double width, double height)`. The element handler goes through it, and an overlay that prefers to push sizes itself can call it too. I considered only exposing that method and leaving the element out. That would put the burden of wiring `SizeChanged` on every caller, and a forgotten subscription would silently bring back the fixed-scale bug after the first resize. Offering both keeps the common path a single call.

Until anything reports a usable size, the mapping must behave exactly as it does today. The stored width and height therefore start at two constants, `DefaultSurfaceWidth = 1920d` and `DefaultSurfaceHeight = 1080d`. An overlay that never attaches still maps (0.5, 0.25) to (960, 270).

An element that is collapsed or not yet measured reports 0, and `ActualWidth` can be NaN before layout. Scaling by 0 would pile every stroke onto the origin. So `UpdateSurfaceSize` ignores any width or height that is NaN, infinite, or not greater than zero, and keeps the last usable size. The typical sequence works with this rule. At attach time the element may still report 0, so the defaults stay. The first real `SizeChanged` after layout then replaces them.

Drawing events and size changes probably arrive on different threads. The remote handler very likely raises its events from a network callback, while `SizeChanged` fires on the UI thread. Width and height are two separate doubles. Reading them in the middle of an update could pair a new width with an old height. I put both behind a small `_surfaceLock`: `UpdateSurfaceSize` writes them together, and `GetControlScreenPoint` copies both out before doing any arithmetic.

I deliberately store two doubles rather than a `Windows.Foundation.Size`. The projected `Size` keeps its components in single precision, so storing a fractional width like 1366.67 and comparing it with the next incoming double would keep reporting a change that is not real.

The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing ever raises it. Read-only `SurfaceWidth` and `SurfaceHeight` properties give the overlay, or a binding, a way to see which size the mapping uses. `UpdateSurfaceSize` raises `PropertyChanged` for whichever of the two actually changed, outside the lock. An identical repeat size raises nothing.

For the clamp, I pin each normalized coordinate to 0.0–1.0 with `Math.Clamp` before scaling. Then (1.2, -0.1) on the default surface gives (1920, 0) rather than (2304, -108). An in-range input is unaffected by the clamp, so the existing draw-start comment stays accurate: 960.9 still truncates to 960. I keep the existing behaviour that exactly 1.0 maps to the full width. Changing that to width minus one would shift every point and is not part of this task.

Lifetime needs care. If the view model held the element's `SizeChanged` subscription after the overlay went away, the element would stay reachable through the handler's target. `Cleanup` is where the overlay already tears things down, so it calls `DetachSurface()`. It does so before the `_isInitialized` early return, because an element can be attached even when the event subscription never happened. I do not reset the stored size on detach. The last measured size is a better guess than 1920x1080 if drawing events arrive in the gap before the overlay attaches again.

`AttachSurface` does nothing for a null element or for the element that is already attached, so a second call cannot double-subscribe. For a different element, it first detaches the old one. The subscription sits in the same `try`/`catch (Exception)` shape the rest of the file uses, and `DetachSurface` clears the reference in a `finally` so a failing unsubscribe cannot leave a stale element behind.

The class summary currently says it produces screen-space callbacks. The doc on `GetControlScreenPoint` and the fixed-scale comment inside it describe the old mapping, so I rewrite both. The event handler itself does not change: the branches still cast the returned point to int and invoke the same callbacks in the same way, and "clear" handling is untouched.

Tests should pin these behaviours:
- With nothing attached, (0.5, 0.25) still yields (960, 270) at draw-start.
- After `UpdateSurfaceSize(1280, 720)` the same input yields (640, 180), and `PropertyChanged` fires once for each of the two properties.
- A repeated identical size raises nothing.
- Sizes of 0, negative, NaN or infinity leave the previous mapping intact.
- (1.2, -0.1) on the default surface yields (1920, 0).
- After `Cleanup`, the element's `SizeChanged` no longer changes the mapping, while the last size is still in effect.

@@ -9,14 +9,24 @@
 namespace ClassControl.UI.ViewModel;
 
 /// <summary>
-/// Turns remote drawing requests into screen-space callbacks for the overlay. It also answers state
-/// queries with whether the overlay is active.
+/// Turns remote drawing requests into callbacks in the overlay's own pixel space, scaled to the
+/// overlay's current size (1920x1080 until a usable size is known). It also answers state queries
+/// with whether the overlay is active.
 /// </summary>
 public class DrawingOverlayViewModel : INotifyPropertyChanged
 {
     private readonly IDrawingEventHandler _drawingEventHandler;
     private bool _isInitialized = false;
     private bool _isActive = false;
+
+    // Remote coordinates are normalized against this size. It starts at 1920x1080 and follows the
+    // overlay element once one is attached or a size is pushed in.
+    private const double DefaultSurfaceWidth = 1920d;
+    private const double DefaultSurfaceHeight = 1080d;
+    private readonly object _surfaceLock = new object();
+    private double _surfaceWidth = DefaultSurfaceWidth;
+    private double _surfaceHeight = DefaultSurfaceHeight;
+    private FrameworkElement? _surfaceElement;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private bool _isDrawing = false;
@@ -24,6 +34,22 @@
     public DrawingOverlayViewModel()
     {
         _drawingEventHandler = ServiceProvider.DrawingEventHandler;
+    }
+
+    /// <summary>
+    /// Width, in pixels, that normalized X coordinates are scaled to.
+    /// </summary>
+    public double SurfaceWidth
+    {
+        get { lock (_surfaceLock) { return _surfaceWidth; } }
+    }
+
+    /// <summary>
+    /// Height, in pixels, that normalized Y coordinates are scaled to.
+    /// </summary>
+    public double SurfaceHeight
+    {
+        get { lock (_surfaceLock) { return _surfaceHeight; } }
     }
 
     public void Initialize()
@@ -44,6 +70,10 @@
 
     public void Cleanup()
     {
+        // The surface is released even when the events were never subscribed, so the view model
+        // never keeps the overlay element alive. The last known size stays in effect.
+        DetachSurface();
+
         if (!_isInitialized) return;
 
         try
@@ -69,6 +99,81 @@
     public void OnOverlayDeactivated()
     {
         _isActive = false;
+    }
+
+    /// <summary>
+    /// Makes the coordinate mapping follow the size of the given overlay element.
+    /// </summary>
+    public void AttachSurface(FrameworkElement element)
+    {
+        if (element == null) return;
+        if (ReferenceEquals(_surfaceElement, element)) return;
+
+        DetachSurface();
+
+        try
+        {
+            _surfaceElement = element;
+            element.SizeChanged += OnSurfaceSizeChanged;
+            UpdateSurfaceSize(element.ActualWidth, element.ActualHeight);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stops following the attached overlay element. The last known size is kept.
+    /// </summary>
+    public void DetachSurface()
+    {
+        var element = _surfaceElement;
+        if (element == null) return;
+
+        try
+        {
+            element.SizeChanged -= OnSurfaceSizeChanged;
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            _surfaceElement = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the size, in pixels, that normalized coordinates are scaled to.
+    /// </summary>
+    public void UpdateSurfaceSize(double width, double height)
+    {
+        // A collapsed or not yet measured element reports 0 (or NaN); keep the last usable size so
+        // strokes do not all land on the origin.
+        if (!IsUsableLength(width) || !IsUsableLength(height)) return;
+
+        bool widthChanged;
+        bool heightChanged;
+        lock (_surfaceLock)
+        {
+            widthChanged = _surfaceWidth != width;
+            heightChanged = _surfaceHeight != height;
+            _surfaceWidth = width;
+            _surfaceHeight = height;
+        }
+
+        if (widthChanged) OnPropertyChanged(nameof(SurfaceWidth));
+        if (heightChanged) OnPropertyChanged(nameof(SurfaceHeight));
+    }
+
+    private static bool IsUsableLength(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0d;
+    }
+
+    private void OnSurfaceSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateSurfaceSize(e.NewSize.Width, e.NewSize.Height);
     }
 
     private void OnDrawingEventRequested(object? sender, DrawingEventArgs e)
@@ -132,16 +237,25 @@
 
     /// <summary>
     /// 정규좌표계(0,0 ~ 1,1)를 화면의 실제 좌표계로 변환
+    /// Values outside 0.0 ~ 1.0 are pinned to the nearest edge of the surface.
     /// </summary>
     /// <param name="normalizedX">0.0 ~ 1.0 범위의 X 좌표</param>
     /// <param name="normalizedY">0.0 ~ 1.0 범위의 Y 좌표</param>
     /// <returns>화면 좌표 Point</returns>
     private Point GetControlScreenPoint(double normalizedX, double normalizedY)
     {
-        // The scale is a fixed 1920x1080 whatever the real control size: (0.5, 0.25) gives (960,
-        // 270).
-        double x = normalizedX * 1920d;
-        double y = normalizedY * 1080d;
+        double width;
+        double height;
+        lock (_surfaceLock)
+        {
+            width = _surfaceWidth;
+            height = _surfaceHeight;
+        }
+
+        // The scale is the current surface size: (0.5, 0.25) gives (960, 270) on the default
+        // 1920x1080 and (640, 180) on 1280x720. (1.2, -0.1) on 1920x1080 gives (1920, 0).
+        double x = Math.Clamp(normalizedX, 0d, 1d) * width;
+        double y = Math.Clamp(normalizedY, 0d, 1d) * height;
 
         return new Point(x, y);
     }
